The double month calendar lets the user press confirm at any time, even when only one day has been picked, when the start lies after the end, or when a day falls outside MinDate and MaxDate. Every host has to repeat those checks in its own confirm handler. Add an opt-in setting that keeps the confirm button disabled until the chosen start and end form a valid range, and let hosts ask whether the current selection is valid. A range of a single day counts as valid. With the setting left alone, the control must behave as it does today.

The confirm path is as thin as it can be. btnOk_Click takes the click and invokes confirmClick with the same sender and arguments, and nothing before that call looks at startDate or endDate. The control is built to pick a range, yet it announces a confirmation without knowing whether there is one. That pushes the same three or four comparisons into every form that subscribes.

The limits are in a similar position. The MinDate and MaxDate setters store their value and call Invalidate, and no line I am touching compares a chosen day with them. A host that sets MaxDate can reasonably expect it to count for something when the user confirms. Treating the limits as part of what makes a range valid gives them a clear meaning here, without deciding how the child calendars should draw or refuse days.

One concrete case: the user clicks 20 May 2024 in the right calendar and nothing in the left. EndDate holds that day and StartDate still holds BGMonthCalender.DateTimeNull. Today the button is live, so pressing it raises ConfirmClick and the host receives half a range. With the new setting on, IsRangeValid returns false at its first check, the button is disabled, and the press does not reach the handler.

A second case is a reversed pair. The calendars page independently of what was chosen earlier, so a start of 12 June 2024 and an end of 3 June 2024 is probably reachable by paging after the first click, and it is certainly reachable by assigning the properties. Today that pair confirms like any other. Under the new check 12 June is greater than 3 June, the getter returns false, and the button stays disabled until one side moves.

I considered swapping reversed dates silently. That would make StartDate return something other than what was assigned or clicked, and the item click events would describe a day that landed on the other side. Rejecting the pair at the point of confirmation leaves the stored values alone and lets the user correct whichever end is wrong, so I prefer it.

I also considered ignoring the click inside btnOk_Click and leaving the button looking live. A button that does nothing when pressed reads as broken, while a disabled one tells the user that something is still needed. Enabled is an ordinary WinForms control property, so it needs no support from the calendar classes. Whether BGButtonFirst paints a distinct disabled look still has to be checked, but the click is withheld by the platform either way.

The setting has to be off by default. The example form and the input tests both create the control with nothing but a Size, and a host like that may rely on confirming with an empty selection, for instance to mean no filter. So confirmValidRangeOnly starts as false, and the DefaultValue attribute says the same to the designer, which then has no reason to write the property out for forms that leave it alone.

I want that default to be inert, not just equivalent. UpdateConfirmState therefore writes to btnOk.Enabled only while the setting is on. If it assigned true whenever the setting was off, a host that had reached the button through the control tree and disabled it would see it come back to life at the next date change. Only the setter of ConfirmValidRangeOnly assigns in both directions, because switching the setting off has to release a button that it had locked.

The check must run again whenever any of its inputs change, and there are four: StartDate, EndDate, MinDate and MaxDate. Each setter stores its value, repaints as before, and then calls UpdateConfirmState. Covering only the two chosen dates would leave a hole: a host that tightens MaxDate after the user has picked would keep an enabled button over a selection that is now out of bounds. Going through the setters also covers values assigned from code, not only clicked days.

Times of day need care. A host may well write MinDate as DateTime.Now, say 10 May 2024 at 09:30, while a chosen start of that day probably sits at midnight. Comparing the raw values would reject 10 May even though it is the first permitted day. IsRangeValid compares the Date part throughout, so 10 May is accepted and 9 May is refused. The same rule makes a start and end on one day valid even if the assigned times run backwards.

The getter tests the null value first, and separately. I do not want the result to depend on where BGMonthCalender.DateTimeNull falls relative to the limits, since an unset start might otherwise pass as a very early day. After that, start not after end is established, so testing the start against the minimum and the end against the maximum is enough to keep both days inside. Four separate bound checks would add nothing.

IsRangeValid is public because hosts that leave the setting off can still use the answer, for example to show their own message from a ConfirmClick handler. It is read only and marked Browsable(false), since a computed value has no place in the property grid. It also gives tests something to assert directly, without digging the private button out of the control's children.

Nothing else about confirming changes. btnOk_Click keeps passing the button itself as the sender, and the date properties still return exactly what was put into them. The header comment does need an update, because it describes the date properties as only storing and repainting, and the confirm button as always forwarding its click. Both statements become incomplete once the setting exists, so the header should say what the setting adds and that it is off by default.

Tests should pin the default first: a fresh control with no dates has IsRangeValid false and its confirm button still enabled. With the setting on, the button should be disabled with no dates and with one date, enabled for an ordered pair and for a single day, and disabled for a reversed pair. Moving MaxDate below the chosen end should disable it again, and switching the setting off should enable it whatever the dates are. A MinDate carrying a time on the chosen start day deserves its own case, since that is the easiest comparison to get wrong later.

@@ -3,8 +3,10 @@
  * button docked along the bottom. A day clicked in the left calendar becomes StartDate and one
  * clicked in the right calendar becomes EndDate, and each is passed on to subscribers through
  * OnStartItemClick or OnEndItemClick. Paging the month on either calendar moves the other one, so
- * the right calendar stays one month after the left. The date properties store their value and
- * repaint, and the confirm button forwards its click through ConfirmClick.
+ * the right calendar stays one month after the left. The date properties store their value,
+ * repaint and refresh the state of the confirm button, which forwards its click through
+ * ConfirmClick. With ConfirmValidRangeOnly set, the button stays disabled until the chosen dates
+ * form a valid range; by default it can always be clicked.
  */
 using ElriVo.MimeVik.Buttons;
 using System;
@@ -29,7 +31,12 @@
         public DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; this.Invalidate();  }
+            set
+            {
+                startDate = value;
+                this.Invalidate();
+                UpdateConfirmState();
+            }
         }
 
         /// <summary>
@@ -39,19 +46,83 @@
         public DateTime EndDate
         {
             get { return endDate; }
-            set { endDate = value;  Invalidate(); }
+            set
+            {
+                endDate = value;
+                Invalidate();
+                UpdateConfirmState();
+            }
         }
         /// <summary>
         /// 最小日期
         /// </summary>
         [Category("自定义-外观"), Description("最小日期")]
-        public DateTime MinDate { get { return minDate; } set { minDate = value;  this.Invalidate(); } }
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value;
+                this.Invalidate();
+                UpdateConfirmState();
+            }
+        }
 
         /// <summary>
         /// 最大日期
         /// </summary>
         [Category("自定义-外观"), Description("最大日期")]
-        public DateTime MaxDate { get { return maxDate; } set { maxDate = value; this.Invalidate(); } }
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value;
+                this.Invalidate();
+                UpdateConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// 是否仅在日期范围有效时才允许单击确定按钮
+        /// </summary>
+        [Category("自定义-外观"), Description("是否仅在日期范围有效时才允许单击确定按钮"), DefaultValue(false)]
+        public bool ConfirmValidRangeOnly
+        {
+            get { return confirmValidRangeOnly; }
+            set
+            {
+                confirmValidRangeOnly = value;
+                // Switching the option off releases a button that it had disabled.
+                this.btnOk.Enabled = !value || IsRangeValid;
+            }
+        }
+
+        /// <summary>
+        /// 当前开始日期和结束日期是否构成有效范围
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeValid
+        {
+            get
+            {
+                // A side that still holds the shared null value has not been chosen yet.
+                if (startDate == BGMonthCalender.DateTimeNull || endDate == BGMonthCalender.DateTimeNull)
+                {
+                    return false;
+                }
+
+                // Only whole days count, so a time of day in MinDate does not rule out that day.
+                if (startDate.Date > endDate.Date)
+                {
+                    return false;
+                }
+
+                // The dates are in order here, so one limit per side keeps both inside.
+                return startDate.Date >= minDate.Date && endDate.Date <= maxDate.Date;
+            }
+        }
+
         /// <summary>
         /// 日历显示格式
         /// </summary>
@@ -69,6 +140,10 @@
         /// Invalidate.
         /// </summary>
         DateShowType dateShowType = DateShowType.YearMonthDay;
+        /// <summary>
+        /// Off by default, so the confirm button can be clicked whatever has been chosen.
+        /// </summary>
+        bool confirmValidRangeOnly = false;
 
         private System.ComponentModel.IContainer components = null;
         private BGMonthCalender bgMonthCalender1;
@@ -209,6 +284,19 @@
             // what the base class and the child controls draw.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Called by every setter that IsRangeValid depends on. While the option is off the button
+        /// is left exactly as it is.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            if (confirmValidRangeOnly)
+            {
+                this.btnOk.Enabled = IsRangeValid;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The sender passed on is the button itself, not this control.
